Evolution cards for levels a character already has are switched off, so players cannot look back at what earlier evolutions unlocked. Let a card be configured, per card in the inspector, to stay visible for reached levels as a read-only record: level, title and skill shown in the enabled colors, and a state the view can bind to so it can style the card differently. Such a card must offer nothing that belongs to evolving: no requirements, badge, pending confirmation or running evolve animation, and neither evolving nor searching for materials may work from it. Cards that are not configured this way must behave as today.

OnShow decides early what happens to a level the character has already reached. When the model's IsActive is false, it calls SetActive(false) on the game object and returns before any binding is filled. The comment beside it gives the example: a character at level 2 hides the cards for levels 1 and 2. The screen can therefore only look forward, and the skill a past level unlocked is never presented on its card.

The data for such a card is already at hand. The same model that reports IsActive as false carries the level, the character and the unlocked skill, and the lines after the check copy exactly these into bindings. What is missing is a way to get past the check, plus care about the values that only make sense for a level still to come. So I want an option on the view model, not a second card class.

The option has to be off by default. CharacterEvolutionViewModel holds one of these view models as NextEvolutionViewModel and drives it through OnHide, SetData and OnShow with the first entry of its cached list. A past level in that slot would be wrong, so the choice belongs to each card component. A serialized bool named _showReachedLevels, starting as false, fits how the colors next to it are configured, and prefabs that know nothing of it keep hiding their reached cards.

Simply skipping the early return is not enough. CanEvolve is copied straight from the model, and the comment on Evolve describes it as every requirement being met. Nothing in these lines says that it also considers whether the level is already taken. A player who owns enough materials could probably see an active evolve button on a level that is long done, and Evolve itself would accept the call, because its only guard besides the null check is that same property.

I therefore put the decision into one helper, IsShownAsReached, which is true only when the option is set and the model is not active. Everything else asks this helper. Testing IsActive alone in each place would be shorter, but it would also change what Evolve does on cards without the option. With the combined condition every new branch is dead while the option is off, which makes the promise about unconfigured cards easy to check by reading.

The hide condition becomes: not active and not shown as reached. With the option off the helper is always false, so this reduces to the present test. With the option on, an inactive model makes the helper true and the card is filled; an active model fails the first half and is filled as it is now.

Take a character at level 2 and the card for level 1, with a model whose CanEvolve happens to be true and a character badge count of 3. Under the present lines the object is deactivated and OnShow returns; no binding is written after that point. With the option on, HasData becomes true, IsReachedLevel true, EvolutionLevel 1, and the skill name, description and type are filled. CanEvolve is false, NotificationBadge and Requirements are null, and IsWaitingEvolveConfirmation is false. With the option off the result is the same as today.

Now the card for level 3 of the same character, being the next evolution, with the option on. IsActive is true, so the helper is false: CanEvolve follows the model, the badge count of 3 goes through FormatSingle as before, the requirements are passed on, and the colors are the enabled ones. The only new effect is that IsReachedLevel is written as false. Mixed lists with past and future cards therefore work with the same prefab.

For the blanked values I reuse what Reset already writes: null for the badge and the requirements, false for the flags. Bound views receive those values every time a card is blanked, so they should cope with them here too. Showing the requirements instead would be misleading, since the materials for that level are probably already spent and any owned amounts would refer to a later moment. The badge count is read per character id, so without the exception a past card would carry the same call to action as the next one.

The colors need a decision as well. SkillIconAddGreyColor and the skill type color both use the disabled variants unless the card is the next evolution, which would make an owned skill look locked. I let reached cards use the enabled variants, keeping the split between attack and passive colors. Separate reached colors would be possible, but they would need a sensible default on every existing prefab, and I cannot pick one for an additive grey with confidence. The IsReachedLevel binding leaves room for a checkmark or a different frame in the view instead.

The evolve animation needs attention too. Evolve sets TriggerEvolveAnimation to true, and the comment on Reset lists it among the values that are kept. Today a card whose level has just been reached goes away on the next OnShow, so a leftover true does no visible harm. With the option on, that card can stay on screen, and the old trigger would remain set. OnShow therefore sets it to false for a reached card. The next OnShow probably comes only after the finish message, so this should not cut a running animation short; that timing is worth checking on the screen.

The two actions must agree with what is shown. Evolve uses the same CanOfferEvolve helper that feeds the CanEvolve binding, so button and action cannot drift apart, and a blocked call neither starts the animation nor raises the scroll message that locks movement. FindResources returns early for a reached card, because its requirements are blank and a search for them would come from nowhere. Both still test the model for null first, since the helpers read it directly.

The model's subscription stays as it is. A filled reached card runs through to AddListener like any other, and the comment there says the matching call is in OnHide, so pairing holds without a special case. Reset also has to clear IsReachedLevel, otherwise a recycled card could keep the past look before it is filled again. Whether the list actually hands reached levels to its cards still has to be checked; the example in the old comment suggests that it does.

A test should pin four cases: an inactive model with the option off deactivates the object; the same model with the option on leaves it active with the skill filled and all evolving values blank, even when the model's CanEvolve is true; Evolve on that card does not call the model or raise a scroll message; and an active model gives the same bindings with the option on or off. A fifth short one can set TriggerEvolveAnimation to true before OnShow and expect false on a reached card, and IsReachedLevel false after OnHide.

@@ -2,7 +2,9 @@
  * Drives one evolution card. SetData stores an EvolutionModel. OnShow copies the model's level,
  * skill, requirements, badge count and colors into the bindings, and OnHide or OnDisable blanks
  * them through Reset. Cards for levels the character already has are deactivated instead of
- * filled. OnShow subscribes the model to evolution result messages and OnHide unsubscribes it, so
+ * filled, unless _showReachedLevels is set: then they are filled as a read-only record of what
+ * the level unlocked, and everything that belongs to evolving stays blank.
+ * OnShow subscribes the model to evolution result messages and OnHide unsubscribes it, so
  * the two calls must stay paired. Evolve starts the evolve animation and locks the scroll view;
  * UpdateEvolutionAndSkill later unlocks it and raises the finish message that makes the parent
  * list refetch.
@@ -43,10 +45,15 @@
         [SerializeField, UsedImplicitly] private Color _enabledPassiveSkillTextColor;
         /// <summary>
         /// These two colors feed SkillIconAddGreyColor: the enabled one when this card is the next
-        /// evolution, the disabled one otherwise.
+        /// evolution or is shown as a reached level, the disabled one otherwise.
         /// </summary>
         [SerializeField, UsedImplicitly] private Color _enabledIconAddGreyColor;
         [SerializeField, UsedImplicitly] private Color _disabledIconAddGreyColor;
+        /// <summary>
+        /// When set, cards for levels the character already has stay visible as a read-only record
+        /// of what those levels unlocked. When not set, such cards are deactivated in OnShow.
+        /// </summary>
+        [SerializeField, UsedImplicitly] private bool _showReachedLevels = false;
         
         #endregion
 
@@ -70,6 +77,11 @@
         public PropertyBinding<Color> SkillTypeColor;
         public PropertyBinding<Indexed2DValue> TazoIndex;
         public PropertyBinding<Color> SkillIconAddGreyColor;
+        /// <summary>
+        /// True while the card shows a level the character already has, so that the view can style
+        /// it differently. Never true unless the card is configured to show reached levels.
+        /// </summary>
+        public PropertyBinding<bool> IsReachedLevel;
 
         #endregion
 
@@ -98,17 +110,28 @@
                 return;
             }
 
-            // Levels the character has already reached are not shown at all. For example, a
-            // character at level 2 hides the cards for levels 1 and 2.
-            if (!_evolutionData.IsActive)
+            bool isShownAsReached = IsShownAsReached();
+
+            // Levels the character has already reached are not shown at all, unless the card is
+            // configured to keep them. For example, a character at level 2 hides the cards for
+            // levels 1 and 2 by default.
+            if (!_evolutionData.IsActive && !isShownAsReached)
             {
                 gameObject.SetActive(false);
                 return;
             }
 
+            if (isShownAsReached)
+            {
+                // Reset keeps the trigger, so a card whose level has just been reached could
+                // otherwise stay visible with its evolve animation still switched on.
+                TriggerEvolveAnimation.Value = false;
+            }
+
             HasData.Value = true;
+            IsReachedLevel.Value = isShownAsReached;
             IsNextEvolution.Value = _evolutionData.IsNextEvolution;
-            CanEvolve.Value = _evolutionData.CanEvolve;
+            CanEvolve.Value = CanOfferEvolve();
             // UnlockedSkill is never null, because EvolutionModel builds a placeholder skill model
             // when the level unlocks no skill.
             UnlockedSkillIsActive.Value = _evolutionData.UnlockedSkill.IsActiveSkill;
@@ -116,19 +139,17 @@
             TazoIndex.Value = new Indexed2DValue((int) _evolutionData.GameCharacter.Rarity, _evolutionData.EvolutionLevel);
             Title.Value = string.Format(_localizationService.Localize(_titleKey), _evolutionData.EvolutionLevel);
             EvolutionLevel.Value = _evolutionData.EvolutionLevel;
-            // The badge count is read per character id, so every card of the same character shows
-            // the same count.
-            int badgeCount = NotificationBadgeManager.Instance.GetNotificationValue<CharacterEvolutionNotificationBadgeNode>(_evolutionData.GameCharacter.Id, false);
-            NotificationBadge.Value = InGameNotificationUtils.FormatSingle(badgeCount);
-            IsWaitingEvolveConfirmation.Value = _evolutionData.IsWaitingEvolveConfirmation;
+            NotificationBadge.Value = GetNotificationBadge();
+            IsWaitingEvolveConfirmation.Value = !isShownAsReached && _evolutionData.IsWaitingEvolveConfirmation;
             UnlockedSkill.Value = _evolutionData.UnlockedSkill.Skill;
             UnlockedSkillName.Value = _evolutionData.UnlockedSkill.Name;
             UnlockedSkillDescription.Value = _evolutionData.UnlockedSkill.Description;
             UnlockedSkillType.Value = _evolutionData.UnlockedSkill.SkillType;
-            Requirements.Value = _evolutionData.Requirements;
+            // A reached level has nothing left to collect, so its requirements stay blank.
+            Requirements.Value = isShownAsReached ? null : _evolutionData.Requirements;
             GameCharacter.Value = _evolutionData.GameCharacter;
             SkillTypeColor.Value = GetSkillTypeColor();
-            SkillIconAddGreyColor.Value = _evolutionData.IsNextEvolution ? _enabledIconAddGreyColor : _disabledIconAddGreyColor;
+            SkillIconAddGreyColor.Value = GetSkillIconAddGreyColor();
 
             // Subscribes the model to evolution result messages, which clear its
             // waiting-for-confirmation flag; the matching RemoveListener call is in OnHide.
@@ -161,11 +182,12 @@
         #region Public Features
 
         /// <summary>
-        /// Delegates the material search for all of this level's requirements to the model.
+        /// Delegates the material search for all of this level's requirements to the model. Does
+        /// nothing on a card shown as a reached level, which displays no requirements.
         /// </summary>
         public void FindResources()
         {
-            if (_evolutionData == null)
+            if (_evolutionData == null || IsShownAsReached())
             {
                 return;
             }
@@ -173,13 +195,13 @@
         }
 
         /// <summary>
-        /// Does nothing unless every requirement is met. Otherwise it plays the evolve animation
-        /// and raises a scroll reset that disables scroll movement until UpdateEvolutionAndSkill
-        /// re-enables it.
+        /// Does nothing unless every requirement is met, and never acts on a card shown as a
+        /// reached level. Otherwise it plays the evolve animation and raises a scroll reset that
+        /// disables scroll movement until UpdateEvolutionAndSkill re-enables it.
         /// </summary>
         public void Evolve()
         {
-            if (_evolutionData == null || !_evolutionData.CanEvolve)
+            if (_evolutionData == null || !CanOfferEvolve())
             {
                 return;
             }
@@ -240,13 +262,63 @@
         }
         
         /// <summary>
-        /// For the next evolution, an active skill gives the attack color and a passive skill the
-        /// passive color; every other card gets the disabled color.
+        /// True when the character already has this level and the card is configured to show it
+        /// anyway. Always false without that option. Needs evolution data.
+        /// </summary>
+        private bool IsShownAsReached()
+        {
+            return _showReachedLevels && !_evolutionData.IsActive;
+        }
+
+        /// <summary>
+        /// Whether this card may start an evolution. The model's own answer is not enough for a
+        /// reached level, whose requirements may well be met again. Needs evolution data.
+        /// </summary>
+        private bool CanOfferEvolve()
+        {
+            return _evolutionData.CanEvolve && !IsShownAsReached();
+        }
+
+        /// <summary>
+        /// Whether the skill is drawn in the enabled colors: it is either the next one to unlock
+        /// or one the character already owns.
+        /// </summary>
+        private bool IsSkillHighlighted()
+        {
+            return _evolutionData.IsNextEvolution || IsShownAsReached();
+        }
+
+        /// <summary>
+        /// Returns the formatted badge, or null for a reached level, which asks for no action.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<string> GetNotificationBadge()
+        {
+            if (IsShownAsReached())
+            {
+                return null;
+            }
+            // The badge count is read per character id, so every other card of the same character
+            // shows the same count.
+            int badgeCount = NotificationBadgeManager.Instance.GetNotificationValue<CharacterEvolutionNotificationBadgeNode>(_evolutionData.GameCharacter.Id, false);
+            return InGameNotificationUtils.FormatSingle(badgeCount);
+        }
+
+        /// <summary>
+        /// Gives the enabled grey for a highlighted skill and the disabled grey for any other.
+        /// </summary>
+        private Color GetSkillIconAddGreyColor()
+        {
+            return IsSkillHighlighted() ? _enabledIconAddGreyColor : _disabledIconAddGreyColor;
+        }
+
+        /// <summary>
+        /// For the next evolution and for reached levels, an active skill gives the attack color
+        /// and a passive skill the passive color; every other card gets the disabled color.
         /// </summary>
         private Color GetSkillTypeColor()
         {
             Color skillTypeColor = _disabledSkillTypeTextColor;
-            if (_evolutionData.IsNextEvolution)
+            if (IsSkillHighlighted())
             {
                 skillTypeColor = _evolutionData.UnlockedSkill.IsActiveSkill 
                     ? _enabledAttackSkillTextColor 
@@ -275,6 +347,7 @@
             Requirements.Value = null;
             GameCharacter.Value = null;
             IsNextEvolution.Value = false;
+            IsReachedLevel.Value = false;
             HasData.Value = false;
         }
 
